Starting a transaction through the database service leaves all the bookkeeping to the caller: each begin has to be matched by hand with a commit or a rollback on the same connection. If one path is forgotten, typically the one where a statement throws, the connection is left inside an open transaction. Callers should be able to hand over a piece of work and have it committed when it succeeds and rolled back when it fails, with the original failure still reaching them and, where useful, a result returned. Existing callers and implementations must keep working as they are.

The interface offers BeginTransaction, Commit and Rollback as three independent void methods, each taking a SQLiteConnectionWithLock. The comment above them says outright that the caller must end each begin with a commit or a rollback on the same connection. That is a contract held together only by prose: nothing in the signatures ties the three calls together, and nothing helps when an exception jumps over the commit. DataBaseUtils already calls all three on one connection, so the pairing is real work that a caller has to write out today.

Take a caller that begins, runs two inserts and commits, without a catch. If the second insert throws, control leaves before Commit, Rollback is never called, and the connection still has an open transaction holding the first insert. A later begin on that connection then probably fails, far from the real cause. With a helper that owns the pairing, the same work gives begin, first insert, failing second insert, rollback, and then the second insert's own exception in the caller's hands.

The obvious place is a new interface member, but DataBaseService implements IDataBaseService, and a new abstract member would stop it from compiling until it is changed as well. A default interface body would avoid that, but it depends on the target runtime supporting such members, which I would have to check first. Extension methods on IDataBaseService have neither problem. They need only the three methods that already exist, so every implementation, including a test double, gets the behaviour, and callers in the same namespace need no extra import.

I want two shapes of ExecuteInTransaction: one taking a System.Func<T> for work that yields a value, and one taking a System.Action for work that does not. The logic lives in the first, and the second wraps its delegate in a lambda that returns true and discards it, so there is one copy of the ordering rules. If work returns 3, the sequence is begin, work, commit, and the caller receives 3. I write the System types out in full, as CreateTable already does with System.Type, which avoids a new import and any name clash with the model namespace.

The position of the begin matters. It sits outside the try, because if BeginTransaction itself throws, for example because the connection is already in a transaction, this call owns nothing and must not roll back somebody else's work. Commit sits inside the try, so a commit that fails also leads to a rollback attempt. It follows that these calls are not meant to be nested on one connection; an inner begin that throws surfaces as a failure of the outer work, and the outer call then rolls back.

Rollback can fail too, and a plain catch that calls it would then replace the useful exception with a secondary one. I would rather keep both, so in that case alone an AggregateException carries the work's error first and the rollback's error second. In the ordinary failing case a bare throw passes the original exception on with its type and stack trace intact, so existing catch clauses for specific exceptions go on matching.

One trap is asynchronous work. An async lambda would fit the value-returning shape with a task as its result, and the commit would run as soon as that task is handed back, not when it finishes. The comment therefore says that the work has to be synchronous. A lazily evaluated sequence returned from the work has a similar limit, since it would be enumerated after the commit. The helper adds no locking of its own; how the lock interacts with the three underlying calls is the implementation's matter and still has to be checked there before callers move over.

The comment above BeginTransaction stays true for manual use, but it should point to the safer route, and the header should mention the helper as well. Tests can use a recording fake of the service: success gives begin then commit and returns the value; throwing work gives begin then rollback and the same exception instance; a throwing commit also triggers the rollback; a throwing begin triggers neither commit nor rollback; and a throwing rollback yields both errors in order.

@@ -4,7 +4,8 @@
  * execution, manual transactions, and table existence, creation and truncation. Each query and
  * execute call takes its connection explicitly, while the main connection and a
  * ReaderWriterLockSlim for it are exposed as properties. Several reads and writes also come in a
- * NoLock variant with the same parameters.
+ * NoLock variant with the same parameters. Extension methods after the interface run a piece of
+ * work inside one transaction and take care of the commit or rollback.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -48,7 +49,8 @@
         void ExecuteNonQuerysInBulk(List<SQLiteCommand> cmds);
         /// <summary>
         /// Begin, commit and rollback are separate calls, so the caller must end each begin with a
-        /// commit or a rollback on the same connection.
+        /// commit or a rollback on the same connection. The ExecuteInTransaction extension methods
+        /// do this pairing for a single piece of work.
         /// </summary>
         void BeginTransaction(SQLiteConnectionWithLock conn);
         void Commit(SQLiteConnectionWithLock conn);
@@ -67,4 +69,50 @@
         bool CreateTableIfNotExists<T>(SQLiteConnectionWithLock conn);
         bool TruncateTable<T>(SQLiteConnectionWithLock conn);
     }
+
+    /// <summary>
+    /// Transaction helpers built only on the members of IDataBaseService, so that every
+    /// implementation gets them.
+    /// </summary>
+    public static class DataBaseServiceTransactions
+    {
+        /// <summary>
+        /// Runs the work between a begin and a commit, and rolls back if the work or the commit
+        /// throws. That exception reaches the caller unchanged; if the rollback fails as well, both
+        /// are thrown in one AggregateException. The work must be synchronous, because the commit
+        /// follows as soon as it returns.
+        /// </summary>
+        public static T ExecuteInTransaction<T>(this IDataBaseService dataBaseService, SQLiteConnectionWithLock conn, System.Func<T> work)
+        {
+            // Outside the try: a begin that fails leaves nothing of ours to roll back.
+            dataBaseService.BeginTransaction(conn);
+            try
+            {
+                T result = work();
+                dataBaseService.Commit(conn);
+                return result;
+            }
+            catch (System.Exception workError)
+            {
+                try
+                {
+                    dataBaseService.Rollback(conn);
+                }
+                catch (System.Exception rollbackError)
+                {
+                    throw new System.AggregateException(workError, rollbackError);
+                }
+                throw;
+            }
+        }
+
+        public static void ExecuteInTransaction(this IDataBaseService dataBaseService, SQLiteConnectionWithLock conn, System.Action work)
+        {
+            dataBaseService.ExecuteInTransaction(conn, () =>
+            {
+                work();
+                return true;
+            });
+        }
+    }
 }
